The pitch-and-bat record repeats the same layout for each runner and for each fielding action, but only the individual slots have names. Code that handles these groups in a loop has to write out every name or hard-code the spacing, which goes wrong without warning if the layout moves. Make the repeated groups addressable by index, leaving every existing slot number unchanged.

The pitch-and-bat record is a flat run of int slots, and two parts of it repeat. The runner part has four blocks, batter, first, second and third, with three slots each for target base, action and result. The fielding part has two blocks of six slots after ScenedataPbFldactThrowingNum. The comments state both the shape and the spacing, but no constant carries either. A reader who wants "the result of runner n" has to switch over four names or write the 3 by hand. I know that BaseballSceneAtBatRawData already reads the sacrifice slot as currentIndex + 24, so bare numbers do find their way into the reading code.

I give each part a top, a block size, a block count and one offset per field, so a slot is top plus block times size plus offset. The sizes and offsets are differences between existing slot names, not typed numbers. If a field is inserted consistently into every block, or something earlier in the record moves, they follow. Writing 3 and 6 would only move the hard-coding into this class. A helper method would also work, but these definitions are all consts, and consts can still be used in other constant expressions. I put Block and Offset in the names because something like ScenedataPbRunnerResult would look too much like the absolute slot ScenedataPbBatterRunnerResult.

Take the result of the runner from second. The comment puts that block at 33–35, so the slot is 35. Today it is reached through ScenedataPbSecondRunnerResult or through 27 + 2 * 3 + 2 typed out. With the new constants, ScenedataPbRunnerBlockTop is 27, the size is 3 and the result offset is 2, so block 2 gives 35 again. For fielding, block 1 and the throw result give 45 + 1 * 6 + 2 = 53, which is block 0's 47 shifted by 6, as the comment describes.

The runner blocks run in base id order with the batter in the home place, so the count is BaseIdNum and a base id works directly as the block number. The fielding count is a plain 2, because nothing else defines it; a third block would need that number raised. ScenedataPbFldactThrowingNum is itself a slot in the record, and its stored value is probably a number of throws. I do not know that it never exceeds 2, so the comment tells loops to stay below the block count whatever that slot holds.

The new constants sit beside the chain and no slot is defined from them, so no existing offset changes and neither does the record length. Since no slot is inserted, stored data keeps its layout and ScenedataCurrentVersion can stay as it is. A test should compute every runner and fielding slot from the new constants and compare it with the matching named one, all twelve in each part. That also catches a later field inserted between the existing fields of one block and forgotten in another.

@@ -68,6 +68,18 @@
 		public const int ScenedataPbBallnum = ScenedataPbSacrify + 1;
 		public const int ScenedataPbRun = ScenedataPbBallnum + 1;
 		/// <summary>
+		/// Index access to the runner blocks that follow. The slot of a field is
+		/// ScenedataPbRunnerBlockTop + block * ScenedataPbRunnerBlockSize + offset. The block number
+		/// is a base id: BaseIdHome is the batter, then first, second and third. These values are
+		/// derived from the chain and take no slot themselves.
+		/// </summary>
+		public const int ScenedataPbRunnerBlockTop = ScenedataPbBatterRunnerTargetBase;
+		public const int ScenedataPbRunnerBlockSize = ScenedataPbFirstRunnerTargetBase - ScenedataPbBatterRunnerTargetBase;
+		public const int ScenedataPbRunnerBlockNum = BaseIdNum;
+		public const int ScenedataPbRunnerOffsetTargetBase = ScenedataPbBatterRunnerTargetBase - ScenedataPbRunnerBlockTop;
+		public const int ScenedataPbRunnerOffsetAction = ScenedataPbBatterRunnerAction - ScenedataPbRunnerBlockTop;
+		public const int ScenedataPbRunnerOffsetResult = ScenedataPbBatterRunnerResult - ScenedataPbRunnerBlockTop;
+		/// <summary>
 		/// Runner blocks go batter, first, second, third, with three slots each (target base,
 		/// action, result): batter 27–29, first 30–32, second 33–35, third 36–38.
 		/// </summary>
@@ -88,6 +100,21 @@
 		public const int ScenedataPbCoverSecond = ScenedataPbCoverFirst + 1;
 		public const int ScenedataPbCoverThird = ScenedataPbCoverSecond + 1;
 		public const int ScenedataPbCoverCut = ScenedataPbCoverThird + 1;
+		/// <summary>
+		/// Index access to the fielding-action blocks that follow. The slot of a field is
+		/// ScenedataPbFldactBlockTop + block * ScenedataPbFldactBlockSize + offset. Keep block below
+		/// ScenedataPbFldactBlockNum whatever the ScenedataPbFldactThrowingNum slot holds, since
+		/// later blocks have no slots. These values take no slot themselves.
+		/// </summary>
+		public const int ScenedataPbFldactBlockTop = ScenedataPbFldact0ThrowTargetBase;
+		public const int ScenedataPbFldactBlockSize = ScenedataPbFldact1ThrowTargetBase - ScenedataPbFldact0ThrowTargetBase;
+		public const int ScenedataPbFldactBlockNum = 2;
+		public const int ScenedataPbFldactOffsetThrowTargetBase = ScenedataPbFldact0ThrowTargetBase - ScenedataPbFldactBlockTop;
+		public const int ScenedataPbFldactOffsetThrowPlayerPos = ScenedataPbFldact0ThrowPlayerPos - ScenedataPbFldactBlockTop;
+		public const int ScenedataPbFldactOffsetThrowResult = ScenedataPbFldact0ThrowResult - ScenedataPbFldactBlockTop;
+		public const int ScenedataPbFldactOffsetCatchPlayerPos = ScenedataPbFldact0CatchPlayerPos - ScenedataPbFldactBlockTop;
+		public const int ScenedataPbFldactOffsetCatchResult = ScenedataPbFldact0CatchResult - ScenedataPbFldactBlockTop;
+		public const int ScenedataPbFldactOffsetBackupPlayerPos = ScenedataPbFldact0BackupPlayerPos - ScenedataPbFldactBlockTop;
 		/// <summary>
 		/// ScenedataPbFldactThrowingNum (44) comes before two fielding-action blocks of six slots
 		/// each. Block 1 mirrors block 0 shifted by 6; for example, Fldact0ThrowResult is 47 and
